The apply action in the trust plan grid is wired to whatever column happens to be last, not to the apply column itself. The ini file decides which columns exist and in what order. If it puts the apply column anywhere else, or leaves it out, then clicking an ordinary data cell such as a date opens the promises and apply dialogs. The hand cursor also appears over the wrong column, and the real apply icon does nothing. The apply flow and the cursor should follow the apply column wherever it sits. When that column is absent, no cell should start the flow.

Today the grid decides that a cell is the "apply" cell by position alone. The click handler checks that the column index equals dgvTrustplan.Columns.Count - 1. The three cursor handlers check the same thing against currentDgv.Columns.Count - 1. That works only while the column holding the Apply.png image is the final column in the grid. The constructor comment already says the ini file decides which columns exist. GetSaleTrustplanData guards every field, Operate included, with data.Columns.Contains, precisely so that a field can be left out of the ini without code changes. The position check quietly breaks that promise.

Take two concrete layouts. In the first, the ini lists ten columns ending with OverdueFeeDate and has no Operate at all. Under the present lines, clicking any data cell of OverdueFeeDate (index 9, which equals Count - 1) opens SaleTrustplanPromises. On OK it opens SaleTrustApply for that row, so a user asking to read a date is walked into an application. The cursor also turns into a hand over that date column. In the second layout, Operate is the first column (index 0) of eleven. The hand and the click both land on index 10, whatever that column is. Clicking the actual apply icon at index 0 does nothing, because 0 is not 10.

The cause is that the rule "this column is the apply column" is written four times as an arithmetic fact about the grid. It is never stated in terms of the column's identity. The data table already names the column: GetSaleTrustplanData writes the image into root["Operate"]. So the natural fix is to find the grid column that carries Operate and compare e.ColumnIndex against its index.

I will add one private lookup that walks the grid's Columns collection. It returns the Index of the first column whose Name or DataPropertyName is "Operate", or -1 when there is none. I will keep the name in a private constant so the lookup has a single spelling. I check both properties because the columns may be produced in two ways. InitColumnInfo in the base class probably names them after the ini fields. A DataGridView bound to a DataTable without predefined columns names its autogenerated columns after the data columns and also sets DataPropertyName. Matching either keeps the lookup correct in both cases, and the comparison is ordinal and exact, like the literal in GetSaleTrustplanData. DataGridViewColumn.Index is the position in the collection, the same numbering that e.ColumnIndex uses. DisplayIndex would be wrong here, and I do not use it.

On top of the lookup, a small predicate takes the grid, the column index and the row index. It returns true only for a real data cell in the Operate column. It keeps the existing guards that both indices are at least 0, so header clicks, which carry a row index of -1, stay ignored as before. Then it requires the Operate index to be non-negative and equal to the column index. The -1 case is what makes "no Operate column" mean "no apply cell". Without that explicit check, a -1 from the lookup could never equal a valid column index anyway. The predicate spells it out so the intent is readable.

All four handlers then call this predicate instead of repeating the arithmetic. The click handler passes dgvTrustplan, as it does today, and the cursor handlers pass currentDgv, as they do today, so each keeps using the grid it already uses. The constructor sets currentDgv to dgvTrustplan, so in practice both are the same grid. The cursor behaviour is otherwise unchanged. Enter still sets a hand on an apply cell and an arrow elsewhere. Move still only ever re-asserts the hand. Leave still resets to the arrow only when leaving an apply cell. Only the definition of "apply cell" moves.

I considered caching the Operate index once after InitColumnInfo in the constructor. The column set can be rebuilt later, though: layout changes re-run the style code, and binding may regenerate columns. A cached index could go stale and reintroduce the same class of bug. The grid has about a dozen columns, so a linear scan per mouse event costs nothing measurable. Looking the column up each time is the simpler and safer choice.

I also considered matching on the cell's value type. The apply cell holds a Bitmap, so a check for an image column would work. But that ties behaviour to how the column is rendered, not to what it is. Any future image column would suddenly become clickable. The name is the identity the data table already uses, so that is what I key on.

Another tempting shortcut is to keep the "last column" rule and instead force the Operate column to the end when columns are created. That would silently override the ini's ordering, which is exactly the configuration freedom the file advertises. It would also do nothing for the case where Operate is omitted, where the last real column would still open the dialogs.

The rest of the click flow is untouched. The row is still taken from the bound DataView by e.RowIndex. SaleTrustplanPromises still has to return OK before SaleTrustApply is shown with the row and saleTrade. Any exception is still caught and logged with the same message. Callers elsewhere construct the control with the main form and reach FillData through the query window dictionary. Neither path touches the mouse handlers, and no public or protected member changes name or signature. dgv_CellMouseEnter, dgv_CellMouseMove and dgv_CellMouseLeave keep their accessibility and parameters, so any wiring to them keeps compiling.

Several comments become false and need mending. The file header describes clicking "a data cell in the grid's last column". The constructor comment says the mouse handlers "measure against currentDgv's column count". The click and cursor comments talk about the last column. Each gets reworded to refer to the Operate column. The header also states the new rule that a layout without Operate starts no flow, since that is now deliberate behaviour.

Edge cases to hold in mind follow. An empty grid has no data rows, so no row index is at least 0 and nothing reacts, same as before. A grid whose columns have not been created yet yields -1 from the lookup and reacts to nothing. A hidden Operate column raises no cell events at all. Two columns both named Operate should not occur, since a DataTable cannot hold duplicate column names; the lookup takes the first. For the default layout, where Operate is presumably configured last, the new rule selects exactly the same cells as the old one, so existing users see no difference.

A test should build a DataGridView with columns in a chosen order and check which cells the predicate accepts. Operate at index 0 of three should accept (0, 0) and reject (2, 0). A layout with no Operate should reject every cell, including the last column. Header cells with row index -1 should be rejected even in the Operate column. Matching by DataPropertyName alone, with a different Name, should also be accepted. Because the helpers are private, the test reaches them through reflection, or it checks the effect by raising a cell click and asserting that no dialog is constructed when Operate is absent.

@@ -3,8 +3,9 @@
  * list reaches FillData, which turns it into a DataTable whose columns come from the
  * ini-configured layout. The table is then bound with TrustPlanID as the key. The two filter boxes
  * are turned into a condition string in the inherited sql field; search, reset and FillData all
- * rebuild that field before refreshing or binding. Clicking a data cell in the grid's last column
- * runs a two-step dialog flow, and the mouse handlers show a hand cursor over that same column.
+ * rebuild that field before refreshing or binding. Clicking a data cell in the Operate column,
+ * wherever the ini places it, runs a two-step dialog flow, and the mouse handlers show a hand
+ * cursor over that same column. When the ini leaves Operate out, no cell starts the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             // the filter controls it creates.
             InitializeComponent();
             saleTrade = mainForm;
-            // The mouse handlers measure against currentDgv's column count, so it must point at
+            // The mouse handlers look up the Operate column in currentDgv, so it must point at
             // this grid before any cell events fire.
             currentDgv = dgvTrustplan;
             nodeName = "SaleTrustplanQuery.ini";
@@ -223,10 +224,10 @@
         {
             try
             {
-                // Only real data cells in the last column react; header clicks carry a row index
-                // of -1 and are ignored.
-                if (e.ColumnIndex >= 0 && e.RowIndex >= 0
-                    && e.ColumnIndex == dgvTrustplan.Columns.Count - 1)
+                // Only real data cells in the Operate column react, wherever the ini places that
+                // column; header clicks carry a row index of -1 and are ignored, and when the ini
+                // leaves Operate out no cell opens the dialogs.
+                if (IsOperateCell(dgvTrustplan, e.ColumnIndex, e.RowIndex))
                 {
                     // If the grid's source is not a DataView this is null, and the resulting
                     // exception is caught and logged below.
@@ -257,10 +258,9 @@
         /// </summary>
         protected void dgv_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Entering any cell sets the cursor, showing a hand over the last column's data cells
-            // and an arrow everywhere else.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
-                   && e.ColumnIndex == currentDgv.Columns.Count - 1)
+            // Entering any cell sets the cursor, showing a hand over the Operate column's data
+            // cells and an arrow everywhere else.
+            if (IsOperateCell(currentDgv, e.ColumnIndex, e.RowIndex))
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -276,9 +276,8 @@
         protected void dgv_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only ever sets the hand, so the cursor is re-asserted while the pointer moves within
-            // the last column.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
-                    && e.ColumnIndex == currentDgv.Columns.Count - 1)
+            // the Operate column.
+            if (IsOperateCell(currentDgv, e.ColumnIndex, e.RowIndex))
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -289,10 +288,9 @@
         /// </summary>
         public void dgv_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Resets to the arrow only when leaving a last-column data cell; leaving other cells
-            // leaves the cursor as is.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
-                    && e.ColumnIndex == currentDgv.Columns.Count - 1)
+            // Resets to the arrow only when leaving an Operate-column data cell; leaving other
+            // cells leaves the cursor as is.
+            if (IsOperateCell(currentDgv, e.ColumnIndex, e.RowIndex))
             {
                 this.Cursor = Cursors.Arrow;
             }
@@ -346,6 +344,47 @@
             ButtonRefreshData(Config.ButtonRefreshTime);
         }
 
+        /// <summary>
+        /// 申请操作列名，与GetSaleTrustplanData中写入图片的数据列一致
+        /// </summary>
+        private const string OperateColumnName = "Operate";
+
+        /// <summary>
+        /// Finds the grid column that shows the Operate data column, matching either its name or
+        /// its bound property name; returns -1 when the ini leaves the column out. The lookup runs
+        /// on every call, so it stays right if the columns are rebuilt.
+        /// </summary>
+        private int GetOperateColumnIndex(DataGridView dgv)
+        {
+            if (dgv == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (String.Equals(column.Name, OperateColumnName, StringComparison.Ordinal)
+                    || String.Equals(column.DataPropertyName, OperateColumnName, StringComparison.Ordinal))
+                {
+                    return column.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only for a data cell in the Operate column; header cells (row index -1) and every
+        /// cell of a grid without an Operate column give false.
+        /// </summary>
+        private bool IsOperateCell(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return false;
+            }
+            int operateIndex = GetOperateColumnIndex(dgv);
+            return operateIndex >= 0 && columnIndex == operateIndex;
+        }
+
         #endregion
     }
 }
